The sliding banner can only be staged one way. Its background always comes in from the left with the text from the right, and on hiding both pieces always go back the way they came. Whoever sets up a banner should be able to pick, per banner, which side the background enters from and which side it leaves to, including carrying on across the screen and out the far side. The text should always take the opposite side. Banners that nobody reconfigures must look exactly as they do now, and existing calls to show or hide a banner must keep working.

The choreography of this banner is written straight into the position arithmetic. ShowMessage places the background at minus 0.6 of the layout width and the message at 1.1 times the width, then tweens them to half the width and to zero. HideMessage sends them to the same two off-screen values. Left for the background and right for the text is therefore not a setting anywhere; it is just the sign in front of four expressions.

That matters because the component is reused. As far as I know the program, UIManager drives two separate sliding messages with the same show and hide calls, so both move identically. Making them feel distinct, or letting a banner sweep through the screen instead of retreating, needs a change to this class today. A choice per instance in the inspector is the natural fit, since tweenDuration is already a public field adjusted that way.

The numbers look unrelated at first, but they share a structure. The background rests at 0.5 of the width and starts at -0.6, a distance of 1.1 widths. The message rests at 0 and starts at 1.1, again 1.1 widths. Both pieces make the same trip in opposite directions. So the layout is really two resting positions plus one travel distance, and the side only decides the sign of that distance.

This tells me what mirroring must mean. The tempting shortcut is to negate the existing start values, which would put a background entering from the right at 0.6 of the width. That is only a tenth of a width from its resting place at 0.5, so it would pop up nearly in position and barely move. The correct mirror reflects around the resting position: 0.5 plus 1.1, or 1.6 widths. For the message, whose rest is zero, plain negation happens to be right.

I want two settings, not one reversed flag. Entry and exit are separate decisions, and a single flag could only offer the two retreating variants. With a side for each, the pass-through cases come for free. An enum with Left and Right reads better in the inspector than a pair of booleans, and Left as both the zero value and the initialiser means a banner saved without these fields behaves as it does now. The message gets no settings of its own, because the opposing motion is the point of the effect.

Two small helpers then give the off-screen X of each piece for a given side, and both ShowMessage and HideMessage use them. The resting fraction and the travel fraction become named constants, so the show target and the off-screen positions cannot drift apart. I leave the message's resting value as the literal zero it already is, and I keep the easing and the duration as they are, because neither depends on the side.

Take a layout width of 1080 with the defaults. The present lines start the background at -648 and the message at 1188, and bring them to 540 and 0. The new arithmetic computes 540 minus 1188 for the background, which is -648 again, and 1188 for the message. At other widths, going through a subtraction could differ from the direct multiplication by a rounding error in the last float digit, far below anything a player could see.

With the same width and the background entering from the right, the present code has no way to express the request and still starts at -648 and 1188. The new lines start the background at 1728 and the message at -1188, with the resting places unchanged at 540 and 0. If that banner's exit side stays Left, hiding takes the background to -648 and the message to 1188, so each piece crosses the screen in one continuous direction over the two movements.

Interruption deserves some thought. HideMessage kills the running sequence and tweens from wherever the pieces currently are, so hiding in the middle of an entrance keeps working. When the exit side differs from the entry side, a very early hide makes the pieces travel up to twice the usual distance in the same tweenDuration, which looks faster. I accept that: it is the sweep the setting asks for, and it still ends off-screen before OnComplete deactivates the object. The reverse case is simple, since ShowMessage sets both start positions afresh regardless of where an earlier exit left them.

Each side is read when its method runs, so a script that changes a field takes effect at the next show or hide and does not disturb a movement already in progress. The signatures of ShowMessage and HideMessage stay as they are, so the calls UIManager makes, with a duration of 10 or 0 and a plain hide, need no attention. One thing still has to be checked in the scene: the right-hand exit clears the screen only if the background is, as it probably is, no wider than the layout it covers at rest.

Some comments would become wrong and have to follow. The header says the background moves in from the left and the message from the right, which is now only the default. The worked example above the start positions should give the values for both sides. The remark in HideMessage that the pieces go back to their start positions is no longer true when the two sides differ, so it should speak of the exit side instead.

A test should fix the width at 1080 and check the positions right after ShowMessage, after the entrance finishes, and at the end of HideMessage, for all four combinations of sides. The default pair pins down compatibility: -648 and 1188 at both ends, with 540 and 0 between. The case of entering on the left and leaving on the right is the most telling, ending at 1728 and -1188, because it fails if either method reads the wrong setting or if the background is mirrored around zero.

@@ -1,6 +1,8 @@
 /*
- * Slides a banner onto the screen and off it again: a background piece moves in from the left
- * while a message piece moves in from the right. Init fits the layout to the UI camera once and
+ * Slides a banner onto the screen and off it again: a background piece moves in from one side
+ * while a message piece moves in from the other. The background enters from the left and leaves
+ * to the left unless backgroundEnterSide or backgroundExitSide says otherwise, and the message
+ * always takes the opposite side. Init fits the layout to the UI camera once and
  * records its width, which sets every start and end position. ShowMessage and HideMessage first
  * kill any running sequence tagged with this game object, so either one can interrupt the other.
  */
@@ -18,6 +20,39 @@
 
     private bool  isInit;
     public  float tweenDuration = 0.5f;
+
+    /// <summary>
+    /// A side of the screen that the background can enter from or leave to. The message always
+    /// uses the opposite side.
+    /// </summary>
+    public enum SlideSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// The side the background comes in from when the banner is shown.
+    /// </summary>
+    public SlideSide backgroundEnterSide = SlideSide.Left;
+
+    /// <summary>
+    /// The side the background goes out to when the banner is hidden. Choosing the side opposite
+    /// to backgroundEnterSide makes the banner pass through the screen instead of going back.
+    /// </summary>
+    public SlideSide backgroundExitSide = SlideSide.Left;
+
+    /// <summary>
+    /// Local X of the background while the banner is up, as a fraction of the layout width. The
+    /// message rests at 0.
+    /// </summary>
+    private const float BackgroundRestFraction = 0.5f;
+
+    /// <summary>
+    /// Distance of each piece between its resting and off-screen positions, as a fraction of the
+    /// layout width.
+    /// </summary>
+    private const float TravelFraction = 1.1f;
 
     /// <summary>
     /// Used until Init replaces it with the fitted layout width.
@@ -44,6 +79,27 @@
         isInit = true;
     }
 
+    /// <summary>
+    /// Off-screen local X of the background on the given side, measured from where it rests.
+    /// </summary>
+    private float GetBackgroundOffScreenX(SlideSide backgroundSide)
+    {
+        var restX  = layoutWidth * BackgroundRestFraction;
+        var travel = layoutWidth * TravelFraction;
+
+        return backgroundSide == SlideSide.Left ? restX - travel : restX + travel;
+    }
+
+    /// <summary>
+    /// Off-screen local X of the message, which is opposite to the given background side.
+    /// </summary>
+    private float GetMessageOffScreenX(SlideSide backgroundSide)
+    {
+        var travel = layoutWidth * TravelFraction;
+
+        return backgroundSide == SlideSide.Left ? travel : -travel;
+    }
+
     public void SetMessage(string message, tk2dSpriteData iconSpriteData)
     {
         messageText.SetText(message, true);
@@ -58,10 +114,11 @@
 
         closeButton.gameObject.SetActive(true);
 
-        // With a width of 1080, the background starts at -648 and ends at 540, and the message
-        // starts at 1188 and ends at 0.
-        backgroundTransform.SetLocalPositionX(-layoutWidth * 0.6f);
-        messageTransform.SetLocalPositionX(layoutWidth * 1.1f);
+        // With a width of 1080, the background ends at 540 and the message ends at 0. If the
+        // background enters from the left, it starts at -648 and the message at 1188. If it enters
+        // from the right, it starts at 1728 and the message at -1188.
+        backgroundTransform.SetLocalPositionX(GetBackgroundOffScreenX(backgroundEnterSide));
+        messageTransform.SetLocalPositionX(GetMessageOffScreenX(backgroundEnterSide));
         
         var sequence = DOTween.Sequence();
 
@@ -71,7 +128,7 @@
         });
         
         sequence.Append(backgroundTransform
-            .DOLocalMoveX(layoutWidth * 0.5f, tweenDuration)
+            .DOLocalMoveX(layoutWidth * BackgroundRestFraction, tweenDuration)
             .SetEase(Ease.InQuart));
 
         sequence.Join(messageTransform
@@ -97,13 +154,14 @@
     {
         DOTween.Kill(gameObject);
 
-        // Moves both pieces back to their off-screen start positions, then deactivates the object.
+        // Moves both pieces off-screen, the background to its exit side and the message to the
+        // opposite one, then deactivates the object.
         DOTween.Sequence().SetId(gameObject)
             .Append(backgroundTransform
-                .DOLocalMoveX(-layoutWidth * 0.6f, tweenDuration)
+                .DOLocalMoveX(GetBackgroundOffScreenX(backgroundExitSide), tweenDuration)
                 .SetEase(Ease.OutQuart))
             .Join(messageTransform
-                .DOLocalMoveX(layoutWidth * 1.1f, tweenDuration)
+                .DOLocalMoveX(GetMessageOffScreenX(backgroundExitSide), tweenDuration)
                 .SetEase(Ease.OutQuart))
             .OnComplete(() => { gameObject.SetActive(false); });
     }
